When an event is dispatched to an untyped handler list and one entry cannot handle that event type, the handlers ahead of it have already run by the time the dispatch fails. The event is left half processed, and retrying repeats the finished work. Dispatch should instead fail before any handler runs, still with an InvalidCastException raised while handling the event, and its message should name the event type and every unsuitable entry, counting a null entry as unsuitable. Reading the untyped list completely before the first handler starts is acceptable. Lists of typed handlers should behave as now.

The untyped constructor path goes through Cast, which rejects a null sequence and then returns eventHandlers.Cast<IEventHandler<TEvent>>(). That LINQ call is deferred and works element by element, and the comment above it says so: a handler that does not implement IEventHandler<TEvent> only throws when the loop reaches it. Since each handler is awaited before the next one starts, everything ahead of the bad entry has finished by then.

Take a sequence of three handlers, A, B and C, where A and C implement the typed interface and B does not. Today A runs to completion, the move to B throws InvalidCastException, and C never starts. Whatever A did stays done, and a caller who corrects the list and publishes again runs A twice. With the new code the same sequence runs nothing: all three are inspected, B is recorded as unfit, and an InvalidCastException naming the event type and B's type comes out before A is called. If C were also wrong, both names would appear in the one message, so a bad registration can be fixed in one go.

The obvious place to check is the constructor, but I don't want the failure there. Create builds the closed type through Activator.CreateInstance, which wraps a constructor exception in TargetInvocationException, so callers who only know the event type at runtime would see a different exception from those who call the constructor directly. It would also move the failure from handling to construction. LocalEventBus uses both routes, Create for a runtime event type and new EventHandlerInvoker<TEvent> for a known one, and I want both to fail alike.

So the check stays deferred, but covers the whole sequence once it starts. Cast keeps its immediate null check and hands over to a private iterator, CastAll. None of an iterator's body runs until the first element is requested, which happens when the event is handled. At that point it reads the source to the end, sorts entries into typed and unfit, throws if any are unfit, and only then yields the first handler. The dispatch loop needs no change for this.

A smaller option is to keep the LINQ cast and materialise it with ToList before the loop. That would also stop the partial run, but it would give up at the first bad entry with the runtime's generic cast message, and it would copy typed sequences that have nothing to check. Dropping unfit handlers silently with OfType is worse: a handler registered for the wrong event would simply never fire, and nobody would learn why.

A null entry needs a decision. The LINQ cast lets null through as a null reference, so today it surfaces as a NullReferenceException when its turn comes, again after earlier handlers have run. The type pattern doesn't match null, so it lands among the unfit entries and is reported as the word null. That changes the exception type for this case, but it is the same kind of broken list and deserves the same early stop. An empty sequence yields nothing and throws nothing, as before.

Reading ahead has a visible effect on lazy sources. If the untyped sequence creates handlers as it is enumerated, all of them now exist before the first one runs, and if enumeration itself throws, no handler has run. A handler that alters the underlying list during dispatch no longer disturbs the current pass, because that pass works from its own copy. The check repeats on every dispatch, which costs two small lists and one type test per handler; that seems a fair price. The comments on Create and on the handling methods have to describe this timing, since the word "lazily" would now mislead.

A test should use a fitting handler followed by an unfit one, through both Create and the constructor, and assert that the fitting handler was never called and that InvalidCastException arrives from handling, unwrapped. A second should hold two unfit handlers and a null and look for all three in the message. A third should confirm that a valid list still runs in its given order, and that an exception from one handler still stops those after it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Passes the untyped handler sequence, which binds to the constructor taking
-    /// IEnumerable&lt;IEventHandler&gt;. That constructor casts each handler lazily.
+    /// IEnumerable&lt;IEventHandler&gt;. That constructor does not read the sequence. Handling the
+    /// event does, and it checks every handler before the first one runs.
     /// </summary>
     public static EventHandlerInvoker Create(Type eventType, IEnumerable<IEventHandler> eventHandlers)
     {
@@ -22,6 +23,13 @@
         return (EventHandlerInvoker)Activator.CreateInstance(handlerType, args)!;
     }
 
+    /// <summary>
+    /// Runs the handlers one after another for the given event.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The event is not of the expected type, or the untyped handler sequence holds an entry that
+    /// cannot handle that type. No handler has run in either case.
+    /// </exception>
     public abstract Task HandleEventAsync(object @event, CancellationToken cancellationToken = default);
 }
 
@@ -47,9 +55,36 @@
         if (eventHandlers is null)
             throw new ArgumentNullException(nameof(eventHandlers));
 
-        // The cast is deferred, so a handler that does not implement IEventHandler<TEvent> only
-        // throws when the loop reaches it.
-        return eventHandlers.Cast<IEventHandler<TEvent>>();
+        // The check is deferred to the first enumeration, so it fails while the event is handled
+        // and not in the constructor, where Create's reflection would wrap the exception.
+        return CastAll(eventHandlers);
+    }
+
+    /// <summary>
+    /// Reads the whole sequence before yielding its first handler, so one unfit entry keeps all
+    /// handlers from running.
+    /// </summary>
+    private static IEnumerable<IEventHandler<TEvent>> CastAll(IEnumerable<IEventHandler> eventHandlers)
+    {
+        var typedHandlers = new List<IEventHandler<TEvent>>();
+        var unfitHandlers = new List<string>();
+
+        foreach (var eventHandler in eventHandlers)
+        {
+            if (eventHandler is IEventHandler<TEvent> typedHandler)
+                typedHandlers.Add(typedHandler);
+            else
+                unfitHandlers.Add(eventHandler?.GetType().ToString() ?? "null");
+        }
+
+        if (unfitHandlers.Count > 0)
+        {
+            throw new InvalidCastException(
+                $"Event type '{typeof(TEvent)}' cannot be handled by: {string.Join(", ", unfitHandlers)}.");
+        }
+
+        foreach (var typedHandler in typedHandlers)
+            yield return typedHandler;
     }
 
     public override Task HandleEventAsync(object @event, CancellationToken cancellationToken = default)
@@ -59,7 +94,8 @@
 
     /// <summary>
     /// Each handler is awaited before the next one starts, so an exception stops the remaining
-    /// handlers.
+    /// handlers. Handlers that were passed in untyped are all checked before the first one starts;
+    /// a typed sequence needs no check and is read as the loop advances.
     /// </summary>
     public async Task HandleEventAsync(TEvent @event, CancellationToken cancellationToken = default)
     {
